Reading or filling in the UVM participants of a social form response is awkward today. When the participants element is absent, callers get null and must check before they reach the list. To add someone they must first create and attach the wrapper. The list also accepts any object. Callers should be able to read, test for, add, replace and remove participants directly on the response. An absent element should read as empty and never be created by reading. A replacement list containing anything other than participants should be refused whole, leaving the current ones untouched. Existing calls and the XML binding must stay as they are.

The response carries its participants two levels down. The response has a field elencoPartecipanti, that object has a list componenteUVM, and the list holds the participants. This shape mirrors the XML, and JAXB reads and writes the fields directly, so it has to stay. What is awkward is that callers must walk the same two levels by hand, and each level behaves differently when it is empty.

The outer level can be null. The comment on elencoPartecipanti says as much: required = true is schema metadata, and the field stays null until something sets it. getElencoPartecipanti returns the field as it is. The inner level is the opposite: getComponenteUVM never returns null, because it creates an ArrayList on first use. A caller who learns the habit from the inner level is caught out by the outer one.

Take a response whose XML has no elencoPartecipanti element. Today getElencoPartecipanti() gives null, and calling getComponenteUVM() on that result throws a NullReferenceException. With the new methods, getPartecipantiUVM() gives an empty list, hasPartecipantiUVM() gives false, and the field is still null afterwards. That last part matters to me: if reading attached a wrapper, marshalling the same object again would probably write an empty element that the incoming message did not have.

The obvious shortcut is to make getElencoPartecipanti lazy, in the way getComponenteUVM is. I reject it for exactly that reason. It would also change what an existing caller sees: code that compares the result with null to detect an absent element would stop working without any warning. The getter therefore keeps its present meaning, and the new behaviour lives in methods that nobody calls yet.

The second weakness is the element type. The list is a raw java.util.List, and ComponenteUVM appears only in the Signature attribute, which C# does not enforce. Today, adding the string "x" through the live list is accepted and returns true. Any trouble appears later, probably while marshalling and far from the line that caused it. A method whose parameter is ComponenteUVM moves that mistake to compile time, so addPartecipanteUVM and addComponenteUVM take exactly that type.

Replacing all participants cannot be checked at compile time in the same way, since the natural argument is again a raw list. There I cast each element while copying into a fresh ArrayList, and only then touch the bound list. With one participant A held and a replacement list of B followed by "x", the cast of "x" throws an InvalidCastException and A is still the only participant. With B and C, the bound list ends up holding B and C in that order.

Copying first also covers a case that is easy to miss. A caller may well fetch the live list from getComponenteUVM and hand that very object back as the replacement. If I cleared the bound list and then added everything from the argument, both would be the same empty list and every participant would be lost. Because the copy is complete before the clear, passing the list to itself leaves the same content in the same order.

I keep the existing list object and refill it, where assigning the copy to the field would be shorter. The comment in getComponenteUVM describes that list as live, and callers may already hold a reference to it. If the field pointed to another list after a replacement, additions through the older reference would vanish from the output. Refilling in place keeps one list per wrapper for as long as the field is managed through these methods.

On the response itself, setPartecipantiUVM attaches a new wrapper only after the wrapper has accepted the content. If the argument is refused while elencoPartecipanti is null, the field is still null when the exception leaves the method. An empty replacement list, on the other hand, does attach a wrapper. The caller has stated that the set of participants is known and empty, which is different from never having said anything, and the existing setElencoPartecipanti can already express both states.

Removal follows the same care. removePartecipanteUVM returns false when there is no wrapper or no list, and creates neither. When it takes out the last participant, the empty wrapper stays in place, because deciding to drop a required element is not the job of a removal. Matching goes through the Java list's own remove, so it relies on equals, which is probably identity for ComponenteUVM, and it takes out only the first match.

For reading I return a read-only copy and not a view over the bound list. A view would be fine while the wrapper exists, but for an absent wrapper there is nothing to view, so a result fetched early would never show later additions while one fetched late would. A copy behaves the same in both cases. It also lets a caller iterate over the result and remove participants along the way without a ConcurrentModificationException. Writing to the result fails with an UnsupportedOperationException, so nobody believes they have changed the response when they have not.

The binding should not notice any of this. The access type is FIELD and the header says marshalling ignores getters and setters, so the new methods add no elements, and I introduce no new field that would need a place in propOrder. The parameterless constructors remain, which matters because ObjectFactory creates both the response and the wrapper through them. If some other tool maps these classes by their getters, it would see an extra property; I think that is unlikely, but it is worth checking.

Several comments become wrong and must move with the code. The one in getComponenteUVM says there is no setter and that callers add through the live list, which will no longer be the only way. The field comment names setElencoPartecipanti as the only thing that ends the null state. The remark about the raw list should say which paths check the element type, since direct use of the live list still does not. The header should mention the new access too.

A test should start with a fresh response and check that reading gives an empty list and leaves getElencoPartecipanti() null, and that removal returns false with the same effect. It should add two participants and find them in order through both the new read method and the old live list. It should replace the list with itself, replace it with a mixed list and confirm that the previous participants survive the exception, and try that refusal on a response without a wrapper. Finally, it should marshal a response filled the old way and one filled the new way and compare the XML.

@@ -3,7 +3,9 @@
  * reads and writes directly, because the access type is FIELD. The getters and setters serve Java
  * or C# callers; marshalling ignores them. The seven fields are written in propOrder sequence. Two
  * of them are nullable wrappers (Integer, Boolean), so they can be absent. The nested
- * ElencoPartecipanti wraps the repeated componenteUVM elements and creates its list on first read.
+ * ElencoPartecipanti wraps the repeated componenteUVM elements and creates its list on the first
+ * call of getComponenteUVM. The ...PartecipantiUVM methods of the response reach the participants
+ * without the caller having to handle the wrapper.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,7 +29,7 @@
 		protected internal global::it.telbelia.nsisr.schemas.SchedaSociale schedaSociale;
 
 		// required = true is schema metadata for the wrapper element; the field itself can still
-		// be null until setElencoPartecipanti is called.
+		// be null until setElencoPartecipanti, addPartecipanteUVM or setPartecipantiUVM is called.
 		[XmlElement(required = true)]
 		protected internal global::it.telbelia.nsisr.schemas.SchedaSocialeSVAMAGetResponse.ElencoPartecipanti elencoPartecipanti;
 
@@ -46,6 +48,22 @@
 			return elencoPartecipanti;
 		}
 
+		// Never null: an absent elencoPartecipanti reads as an empty list and stays absent. The
+		// result is a read-only copy, so participants can be removed while iterating over it.
+		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lit/telbelia/nsisr/schemas/ComponenteUVM;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.util.List getPartecipantiUVM()
+		{
+			if (elencoPartecipanti == null)
+				return global::java.util.Collections.emptyList();
+			return elencoPartecipanti.copyComponenteUVM();
+		}
+
+		public virtual bool hasPartecipantiUVM()
+		{
+			return elencoPartecipanti != null && elencoPartecipanti.hasComponenteUVM();
+		}
+
 		public virtual void setPresaInCaricoAutorizzata(global::java.lang.Boolean presaInCaricoAutorizzata)
 		{
 			this.presaInCaricoAutorizzata = presaInCaricoAutorizzata;
@@ -79,6 +97,36 @@
 		public virtual void setElencoPartecipanti(global::it.telbelia.nsisr.schemas.SchedaSocialeSVAMAGetResponse.ElencoPartecipanti value)
 		{
 			elencoPartecipanti = value;
+		}
+
+		// Creates the wrapper element when this is the first participant.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addPartecipanteUVM(global::it.telbelia.nsisr.schemas.ComponenteUVM partecipante)
+		{
+			if (elencoPartecipanti == null)
+				elencoPartecipanti = new global::it.telbelia.nsisr.schemas.SchedaSocialeSVAMAGetResponse.ElencoPartecipanti();
+			elencoPartecipanti.addComponenteUVM(partecipante);
+		}
+
+		// Replaces all participants. A new wrapper is attached only once it has accepted the list,
+		// so a refused list leaves the response as it was. An empty list still attaches one.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lit/telbelia/nsisr/schemas/ComponenteUVM;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setPartecipantiUVM(global::java.util.List partecipanti)
+		{
+			global::it.telbelia.nsisr.schemas.SchedaSocialeSVAMAGetResponse.ElencoPartecipanti elenco = elencoPartecipanti;
+			if (elenco == null)
+				elenco = new global::it.telbelia.nsisr.schemas.SchedaSocialeSVAMAGetResponse.ElencoPartecipanti();
+			elenco.setComponenteUVM(partecipanti);
+			elencoPartecipanti = elenco;
+		}
+
+		// Returns false when the participant is not there. The wrapper stays in place even when
+		// its last participant is removed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool removePartecipanteUVM(global::it.telbelia.nsisr.schemas.ComponenteUVM partecipante)
+		{
+			return elencoPartecipanti != null && elencoPartecipanti.removeComponenteUVM(partecipante);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,7 +179,8 @@
 		public class ElencoPartecipanti : global::java.lang.Object
 		{
 			// A raw List whose Signature records ComponenteUVM as the element type; the list holds
-			// plain object references, so code adding to it must supply ComponenteUVM instances.
+			// plain object references, so code adding to it directly must supply ComponenteUVM
+			// instances. Only addComponenteUVM and setComponenteUVM enforce the type.
 			[global::IKVM.Attributes.Signature("Ljava/util/List<Lit/telbelia/nsisr/schemas/ComponenteUVM;>;")]
 			[XmlElement(required = true)]
 			protected internal global::java.util.List componenteUVM;
@@ -140,14 +189,58 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual global::java.util.List getComponenteUVM()
 			{
-				// The list is created lazily and there is no setter, so callers add participants
-				// through this live list. A null field becomes an empty ArrayList on the first
-				// call.
+				// The list is created lazily: a null field becomes an empty ArrayList on the first
+				// call. This is the live list, so changes made through it reach the XML;
+				// setComponenteUVM refills it and does not put another list in its place.
 				if (componenteUVM == null)
 					componenteUVM = new global::java.util.ArrayList();
 				return componenteUVM;
 			}
 
+			// The whole argument is copied and checked before the live list is touched. An element
+			// of another type therefore changes nothing, and passing the live list itself is safe.
+			[global::IKVM.Attributes.Signature("(Ljava/util/List<Lit/telbelia/nsisr/schemas/ComponenteUVM;>;)V")]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void setComponenteUVM(global::java.util.List value)
+			{
+				global::java.util.ArrayList replacement = new global::java.util.ArrayList();
+				global::java.util.Iterator iterator = value.iterator();
+				while (iterator.hasNext())
+					replacement.add((global::it.telbelia.nsisr.schemas.ComponenteUVM)iterator.next());
+				global::java.util.List current = getComponenteUVM();
+				current.clear();
+				current.addAll(replacement);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void addComponenteUVM(global::it.telbelia.nsisr.schemas.ComponenteUVM componente)
+			{
+				getComponenteUVM().add(componente);
+			}
+
+			// Removes the first match only, and does not create the list.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual bool removeComponenteUVM(global::it.telbelia.nsisr.schemas.ComponenteUVM componente)
+			{
+				return componenteUVM != null && componenteUVM.remove(componente);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual bool hasComponenteUVM()
+			{
+				return componenteUVM != null && !componenteUVM.isEmpty();
+			}
+
+			// A read-only copy, detached from the live list.
+			[global::IKVM.Attributes.Signature("()Ljava/util/List<Lit/telbelia/nsisr/schemas/ComponenteUVM;>;")]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual global::java.util.List copyComponenteUVM()
+			{
+				if (componenteUVM == null)
+					return global::java.util.Collections.emptyList();
+				return global::java.util.Collections.unmodifiableList(new global::java.util.ArrayList(componenteUVM));
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ElencoPartecipanti()
 				: base()
